Choosing a logo for a tyre company is unforgiving. If the chosen file is not a readable image, the logo on display disappears and the tab asks for an upload, although the company had a good logo a moment before. A good upload cannot be taken back either. Uploading again after saving can also destroy the image the company now uses.

A file that does not decode should leave the logo alone and say what is wrong with it. An upload that is not saved yet should be undoable from the tab, and a saved logo should survive later uploads.

The upload callback treats every chosen file as a replacement for what is on screen. It builds a texture, calls LoadImage, destroys the texture from the upload before, stores the new one in uploadedLogo, and only then uses the loaded flag to decide between the texture and null. So the old image is given up before I know whether the new one is any good. A failed decode is handled as if the user had asked for no logo at all.

Take a company whose logo is A, and a text file renamed to end in png. Under the present lines loaded is false, the useless texture is kept in uploadedLogo, PhotoElement.image becomes null, and the error reads "You need to upload a logo". That message is misleading, because the user has just tried to do exactly that. Validate then finds a null image and reports the same text, so the company cannot be saved until some other file is found, even if the user only wanted to change the name.

With the new lines the same file makes LoadImage return false, the useless texture is destroyed at once, the error says the file is not a readable image, and the method returns. PhotoElement.image is still A, so Validate gets a null message for the logo and the user can carry on with it.

The second gap is that a successful upload has no way back. The constructor reads the tyre's logo straight into PhotoElement.image and keeps no other reference to it. Once B is on display, nothing in the tab puts A back. Someone who picks the wrong picture has to find the original file again or abandon everything else they typed.

The third problem is about who owns the uploaded texture. The local uploadedLogo is captured by the click callback and nothing outside the callback can reach it, so Save cannot tell the callback that the texture has been handed over. If B is uploaded and saved, SetLogo receives B. If C is uploaded afterwards on the same tab, Object.Destroy runs on B, which the company probably still refers to. Whether the tab stays open after a save depends on the surrounding editor, which I have to check, but the tab should not rely on being thrown away.

All three come from one missing distinction: the logo the tyre has, and the logo that is merely proposed. I want to hold them separately, as SavedLogo and PendingLogo. The displayed image is then the pending one if there is one, and the saved one otherwise. Destroying is only ever allowed for the pending texture or one that failed to decode, since those are the only ones this tab has created and not yet given away.

A narrower fix would be to skip the assignment when loaded is false. That cures the vanishing logo, but it leaves no route back from a wrong picture and leaves the captured local out of reach of Save. Turning the local into a property is needed for the ownership problem anyway, and once both textures are known, undo costs very little.

I put the transition in one method, SetPendingLogo. It destroys the previous pending texture, stores the new one, picks what to display, refreshes the undo button and sets the error. A successful upload passes the decoded texture and undo passes null. With A saved and B pending, undo destroys B, displays A again and clears the error. Uploading B and then C destroys B and shows C, and undo from there still returns to A, because SavedLogo does not move with each upload.

A company without any logo needs a little thought. SavedLogo is null there, so undoing its first upload leaves the image empty. In that case the message "You need to upload a logo" is the right one, and it should appear straight away. Validate needs the same rule, so both take it from LogoError, and the wording cannot drift between them. A bad file on such a company shows the more specific decode message first, and Validate still blocks the save because the image is null.

Save has to close the cycle. After SetLogo it makes the displayed image the saved one, forgets the pending reference without destroying it, and refreshes the button. With B saved and C uploaded next, SetPendingLogo calls Object.Destroy on null, just as the first upload does today, and B survives. Undo then goes back to B, which is what the company has by that point.

I leave the SetLogo call itself as it is, including the cast. It would be tempting to call it only when something is pending, but SetLogo may do more than store a reference, and a renamed company might depend on that. That would have to be checked separately, and it is not needed here. The constructor signature also stays put, since TyreItemEdit builds this tab with the root, the container and the tyre.

The undo button is made in code, because this change should not require the template to be altered. The upload button is found with an unnamed query for a Button inside the photo container, so the new button must be added only after that query has run. I hide it whenever nothing is pending, so the tab looks as it does now until an upload succeeds. Its label is plain English like the error messages beside it, because a phrase key would need language data I would have to add elsewhere. The placement inside the container should be checked by eye.

Some things deliberately stay the same. Closing the dialog without a path still returns early and touches nothing. An exception from reading the file still leaves the callback as it does today, before any logo state has changed. A pending texture left behind when the user abandons the tab also stays alive as it does now; cleaning that up on detach would be risky, because switching tabs probably detaches panels too.

A test should pin the transitions rather than the button. Starting from A, a file with bytes that do not decode must leave A displayed, give a decode message and let Validate pass the logo. A valid B followed by undo must show A again. B, Save, then C must leave B undestroyed, and undo after that must show B. For a company with no logo, an upload followed by undo must end with the missing logo message. Since Object.Destroy is deferred, the check that B is alive has to wait a frame to mean anything.

@@ -1,7 +1,9 @@
 /*
  * Edits a tyre company's name, finance level and logo on one tab panel cloned from a resource
  * template. The constructor fills the inputs from the given DisplayTyreCompany. The upload button
- * opens a PNG file dialog, and its callback decodes the chosen file into a texture and shows it.
+ * opens a PNG file dialog, and a chosen file that decodes is shown as the pending logo. A file that
+ * does not decode leaves the shown logo alone. Until Save, the undo button drops the pending logo
+ * and shows the saved one again.
  * Validate reports a blank name or a missing logo. Save copies the inputs and the displayed image
  * back to the tyre, which TyreItemEdit calls only after every tab passes.
  */
@@ -34,6 +36,16 @@
         private VisualElement PhotoContainerElement { get; set; }
         private Image PhotoElement { get; set; }
         private Button PhotoUploadButton { get; set; }
+        private Button UndoUploadButton { get; set; }
+        /// <summary>
+        /// The logo the tyre had when the tab opened or was last saved. It belongs to the tyre, so
+        /// this tab never destroys it.
+        /// </summary>
+        private Texture SavedLogo { get; set; }
+        /// <summary>
+        /// The texture made by the last good upload while it is not saved yet, otherwise null.
+        /// </summary>
+        private Texture2D PendingLogo { get; set; }
         private VisualElement GeneralLines { get; set; }
         private InputLineElement NameLineElement { get; set; }
         private SkillLineElement FinancesLineElement { get; set; }
@@ -55,13 +67,12 @@
             // Logo
             PhotoContainerElement = Panel.Q<VisualElement>("photo-container");
             PhotoElement = Panel.Q<Image>("engine-photo");
-            PhotoElement.image = tyre.Logo<Texture>();
+            SavedLogo = tyre.Logo<Texture>();
+            PhotoElement.image = SavedLogo;
             ErrorLogoElement = new ErrorElement(PhotoContainerElement);
 
+            // This query takes the first button, so it runs before the undo button is added.
             PhotoUploadButton = PhotoContainerElement.Q<Button>();
-            // Holds the texture made by the last upload, so each new upload destroys the previous
-            // one instead of leaving it alive.
-            Texture2D uploadedLogo = null;
             PhotoUploadButton.RegisterCallback<ClickEvent>(_ =>
             {
                 var extensions = new[]
@@ -79,24 +90,16 @@
                         return;
                     }
 
-                    byte[] bytes = System.IO.File.ReadAllBytes(path);
-
-                    // The 2x2 size is only a starting value, because LoadImage resizes the texture
-                    // to the decoded PNG.
-                    var texture = new Texture2D(2, 2);
-                    var loaded = texture.LoadImage(bytes);
-
-                    Object.Destroy(uploadedLogo);
-                    uploadedLogo = texture;
-                    // A file that fails to decode clears the logo, and the error below then asks
-                    // for a new upload. A file that decodes clears that error.
-                    PhotoElement.image = loaded ? texture : null;
-
-                    ErrorLogoElement.SetError("Logo", PhotoElement.image == null
-                        ? "You need to upload a logo"
-                        : null);
+                    UploadLogo(path);
                 });
             });
+
+            UndoUploadButton = new Button(() => SetPendingLogo(null))
+            {
+                text = "Undo upload"
+            };
+            PhotoContainerElement.Add(UndoUploadButton);
+            RefreshUndoButton();
 
             // General
             GeneralLines = Panel.Q<VisualElement>("tab-engine-general-lines");
@@ -118,6 +121,51 @@
         }
 
         /// <summary>
+        /// Shows the chosen file as the pending logo. A file that does not decode only sets the
+        /// error, and the logo on display stays.
+        /// </summary>
+        private void UploadLogo(string path)
+        {
+            byte[] bytes = System.IO.File.ReadAllBytes(path);
+
+            // The 2x2 size is only a starting value, because LoadImage resizes the texture
+            // to the decoded PNG.
+            var texture = new Texture2D(2, 2);
+
+            if (!texture.LoadImage(bytes))
+            {
+                Object.Destroy(texture);
+                ErrorLogoElement.SetError("Logo", "The chosen file is not a readable image");
+                return;
+            }
+
+            SetPendingLogo(texture);
+        }
+
+        /// <summary>
+        /// Replaces the pending logo and destroys the one before it. Null goes back to the saved logo.
+        /// </summary>
+        private void SetPendingLogo(Texture2D texture)
+        {
+            Object.Destroy(PendingLogo);
+            PendingLogo = texture;
+            PhotoElement.image = texture == null ? SavedLogo : texture;
+
+            RefreshUndoButton();
+            ErrorLogoElement.SetError("Logo", LogoError());
+        }
+
+        private void RefreshUndoButton()
+        {
+            UndoUploadButton.style.display = PendingLogo == null ? DisplayStyle.None : DisplayStyle.Flex;
+        }
+
+        private string LogoError()
+        {
+            return PhotoElement.image == null ? "You need to upload a logo" : null;
+        }
+
+        /// <summary>
         /// Each tuple is (error key, element, message). A null message means the field passes.
         /// </summary>
         public override List<Tuple<string, BaseElement, string>> Validate()
@@ -127,7 +175,7 @@
                 new("Name", NameLineElement,
                     !string.IsNullOrWhiteSpace(NameLineElement.Value) ? null : "The name cannot be empty"),
                 new("Logo", ErrorLogoElement,
-                    PhotoElement.image == null ? "You need to upload a logo" : null),
+                    LogoError()),
             };
         }
         
@@ -137,6 +185,11 @@
             Tyre.Finance = FinancesLineElement.Value;
             // The cast gives null when the displayed image is a Texture that is not a Texture2D.
             Tyre.SetLogo(PhotoElement.image as Texture2D);
+
+            // The tyre owns the uploaded texture from here on, so a later upload must not destroy it.
+            SavedLogo = PhotoElement.image;
+            PendingLogo = null;
+            RefreshUndoButton();
         }
     }
 }
